The command tests wait a fixed 300 ms after every print or date write before they look at what the stand-in printer received. That sleep runs four times per suite run. It costs time even when the bytes arrived almost at once. On a loaded build machine it can also be too short, and then the test fails for no real reason. The tests should go on as soon as the expected output has arrived. They should still allow a generous upper bound on slow machines. They must still catch unexpected trailing output, as the exact comparisons do today.

Every test in this class that sends output asynchronously to the stand-in printer calls the private helper `Settle`, which is nothing more than `Thread.Sleep(300)`. This happens in four places. One is after the ESC/POS `PrintText` call, and one is after the TSC label `PrintText`. Another is after the two `PrintDeviceInfo` calls. The last is after the `ZZZSETDATE` write in the paper-saving test. After each sleep the test reads the result once, through `rig.Paper()` or `rig.StandIn.Date`, and compares it exactly.

A fixed sleep is wrong in both directions. When the loopback round trip takes a few milliseconds, which is the usual case, each call still burns the full 300 ms. So the suite pays about 1.2 seconds of pure idle time on every run, and that cost grows with each new test that copies the pattern. When the machine is busy and the stand-in needs longer than 300 ms to receive and record the bytes, the single read comes too early. The assertion then fails against a half-filled buffer, even though the code under test is fine. The delay is neither short enough to be cheap nor long enough to be safe.

What I want instead is a wait that is driven by the condition. Each test already knows what it expects to see, so the wait can poll for exactly that. The first test expects the gb2312 bytes plus three line feeds. The second expects the label text, the third expects the two info lines, and the fourth expects the date string. The wait should return the moment the condition is met. If the condition never comes true, the wait should give up after a patience limit, and that limit should be much longer than today's 300 ms. I plan five seconds and a 10 ms poll interval. On a timeout the helper should simply return rather than throw. The exact assertion that follows then fails with its usual message, which shows what actually arrived. That is far more useful than a bare "condition not met".

For the date, a plain predicate wait is enough. I poll `rig.StandIn.Date == "20261211"` and then let the existing `Assert.Equal` run. If the date never arrives, the assertion still shows whatever value the stand-in holds, just as it does now.

The paper checks need more care. A naive "wait until `rig.Paper().Length` reaches the expected length" would weaken the tests. Today the 300 ms pause also gives any stray trailing bytes a chance to land before the comparison, and the exact `Assert.Equal` then rejects them. If I stopped polling the instant the length matched, a printer that wrote the right text followed a moment later by junk could pass. The task forbids loosening a check, so the paper wait has two phases. First it waits until at least the expected number of bytes is present. Then it keeps polling until the byte count has not changed for a short quiet spell. I plan 60 ms, and the spell restarts whenever more bytes show up. The whole thing is capped at the patience limit plus that spell, so a stand-in that keeps streaming cannot hang the test. The quiet spell is shorter than 300 ms. But it is measured from the arrival of the last byte rather than from the write, so a burst of trailing output still gets caught.

I considered two other shapes. One was to keep `Settle` and just shrink the number. That only moves the trade-off: a smaller value is faster and flakier, and a larger one is slower. The other was to give `Rig` a blocking "wait for N bytes" call. That would mean changing a type that other tests probably share, when the polling can live entirely inside this class with what `Rig` already offers. So I am replacing `Settle` with two private helpers: a generic `WaitUntil(Func<bool>)` and a `WaitForPaper(Rig, int)` built on top of it. Both use `Stopwatch`, which the file already imports for the unanswered-query test, and `Func` from `System`, which is also already imported. No new using directives are needed.

This approach rests on one assumption. `rig.Paper()` probably returns everything received so far without consuming it, because the tests call it once and compare against the whole expected output. Polling calls it many times, so that has to hold; if `Paper` drained its buffer, the final assertion would see nothing. It is the natural reading of how the tests use it, but it still has to be checked.

The expected lengths come straight from values the tests already build. For the ESC/POS case, `expected` is the gb2312 encoding of four characters, which is 8 bytes, plus three line feeds, so 11 bytes. The wait uses `expected.Length`, so I hard-code nothing. For the TSC label the text is pure ASCII, so `label.Length` equals its byte count. For the device info, I hoist the literal "ID: ID-7\nSN: ABCDEFGHI\n" into a local, so the wait and the assertion share one source of truth. That string is 9 plus 14 characters, so 23 bytes. The assertion text stays character for character the same.

Here is what one example gives. In the ESC/POS test the stand-in probably has all 11 bytes within a few milliseconds of `PrintText` returning. Under the present code the test sleeps 300 ms and then compares. Under the new code the first phase ends within one or two 10 ms polls. The quiet phase then sees the count stay at 11 for 60 ms and returns, so the wait costs well under 100 ms. The comparison and the `Assert.False(rig.Printer.IsPortOpen)` that follows run unchanged.

Now a slow-machine example. Suppose the 23 device-info bytes need 400 ms to land. Today the single read at 300 ms sees only part of them, or nothing, and the test fails. With the new wait the loop keeps polling until the count reaches 23, waits out the quiet spell, and the assertion passes.

Extra trailing output is still caught. Suppose a stray byte arrives 30 ms after the label. The quiet spell restarts, the extra byte is included in the final `rig.Paper()`, and the exact comparison fails just as it would today.

A few edge cases follow from the shape of the helper. If the expected output never fully arrives, the first phase runs for the full five seconds and the assertion then reports the partial buffer. That is slower than today's failure, but it only happens when the test is failing anyway. If the stand-in keeps emitting bytes without pause, the quiet loop stops at the overall cap. The mismatch is then reported instead of the test hanging. The tests without a sleep are untouched: the GDS test and the image-list test stay as they are, and the unanswered-query test keeps its existing timing bound.

None of the assertions are dropped or relaxed. Every exact `Assert.Equal` on paper contents and the date comparison keep their current expected values. The only difference a reader of a failing run would see is that the test waited longer before failing, and that passing runs finish sooner. The `Settle` helper disappears. It is private to this class, so nothing outside can depend on it.

@@ -13,9 +13,40 @@
 {
     public class CommandTests
     {
-        private static void Settle()
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(60);
+        private const int Poll = 10;
+
+        // Returns as soon as the condition holds, or when patience runs out so
+        // that the assertion after it reports what actually arrived.
+        private static void WaitUntil(Func<bool> condition)
         {
-            Thread.Sleep(300);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed < Patience)
+            {
+                Thread.Sleep(Poll);
+            }
+        }
+
+        // Waits until at least the given number of bytes reached the paper and
+        // then until no more arrive for a short quiet spell, so trailing extra
+        // output still makes the exact comparison fail.
+        private static void WaitForPaper(Rig rig, int length)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            WaitUntil(() => rig.Paper().Length >= length);
+            int seen = rig.Paper().Length;
+            Stopwatch quiet = Stopwatch.StartNew();
+            while (quiet.Elapsed < Quiet && watch.Elapsed < Patience + Quiet)
+            {
+                Thread.Sleep(Poll);
+                int now = rig.Paper().Length;
+                if (now != seen)
+                {
+                    seen = now;
+                    quiet.Restart();
+                }
+            }
         }
 
         [Fact]
@@ -24,8 +55,8 @@
             using (Rig rig = new Rig())
             {
                 rig.Printer.PrintText("打印测试", "gb2312", 3, false);
-                Settle();
                 byte[] expected = Encoding.GetEncoding("gb2312").GetBytes("打印测试").Concat(new byte[] { 10, 10, 10 }).ToArray();
+                WaitForPaper(rig, expected.Length);
                 Assert.Equal(expected, rig.Paper());
                 Assert.False(rig.Printer.IsPortOpen);
             }
@@ -34,7 +65,7 @@
                 Assert.Equal(1, rig.Printer.TSC_Protocol);
                 string label = "CLS\r\nSIZE 40 mm,30 mm\r\nTEXT 10,10,\"3\",0,1,1,\"abc\"\r\nPRINT 1\r\n";
                 rig.Printer.PrintText(label, "", 0, false);
-                Settle();
+                WaitForPaper(rig, label.Length);
                 Assert.Equal(label, Encoding.ASCII.GetString(rig.Paper()));
             }
         }
@@ -63,8 +94,9 @@
 
                 p.PrintDeviceInfo(Command.PRINT_ID);
                 p.PrintDeviceInfo(Command.PRINT_SN_TSC);
-                Settle();
-                Assert.Equal("ID: ID-7\nSN: ABCDEFGHI\n", Encoding.ASCII.GetString(rig.Paper()));
+                string printed = "ID: ID-7\nSN: ABCDEFGHI\n";
+                WaitForPaper(rig, Encoding.ASCII.GetByteCount(printed));
+                Assert.Equal(printed, Encoding.ASCII.GetString(rig.Paper()));
             }
         }
 
@@ -107,7 +139,7 @@
 
                 byte[] date = Encoding.ASCII.GetBytes("ZZZSETDATE 20261211\r\n");
                 p.WriteData(date, date.Length);
-                Settle();
+                WaitUntil(() => rig.StandIn.Date == "20261211");
                 Assert.Equal("20261211", rig.StandIn.Date);
             }
         }
